The projects list always shows every project from every category. Once there are more than a handful, there is no way to see only the projects of one category. Adding a project for a category also means picking that category by hand again, even when the user has just been looking at it.

The list page should accept an optional category and show only that category's projects. The create page should accept the same optional category and preselect it on the new project. Requests without a category must behave exactly as they do today.

Right now `Index` takes no parameters. It hands the view whatever `projectRepository.AllIncluding(project => project.Category)` returns, which is every project with its category loaded. The view gets no category list and no notion of a current selection, so it has no way to offer a filter. The GET `Create` action only fills `ViewBag.PossibleCategories` and returns `View()` with no model. The category drop-down on a new project therefore always starts empty.

I want to add an optional `int? categoryId` to both actions. Giving it a default of `null` matters for existing callers. The tests call `target.Index()` with no arguments and then cast the model to `IEnumerable<Project>`, and that call has to keep compiling and returning every project. The GET `Create` gets the same nullable parameter. The POST overload takes a `Project`, so existing calls like `Create(new Project { Name = ..., CategoryId = 3 })` still bind to the POST method. A `Project` does not convert to `int?`, so overload resolution stays unambiguous. MVC routing also still tells the two apart through `[HttpPost]`.

In `Index` the filter goes on top of the existing `AllIncluding` result, using LINQ's `Where` on `project.CategoryId == categoryId.Value`. That needs `System.Linq` among the usings. I am deliberately not adding a new repository method such as "by category". The repository interface lives elsewhere and probably has other implementations. The file already uses `AllIncluding` as its query entry point, so composing on it keeps the change local. The result is held in a `var` and reassigned only when a category is given. If `AllIncluding` returns an `IQueryable<Project>`, which is probably the case, `Where` returns the same type and the filter runs in the query rather than in memory. If it returns a plain `IEnumerable<Project>`, the assignment still type-checks. Either way the model is still an enumerable of projects, so the test's cast keeps working. The existing comment about bringing `Category` along stays true and stays above the call it describes.

The list view also needs the material for a filter control. I fill `ViewBag.PossibleCategories` from `categoryRepository.All`, the same name the create and edit forms already use, so the view can reuse the same drop-down pattern. `ViewBag.SelectedCategoryId` carries the current choice back, and it is null when nothing is selected. Both are set whether or not a filter is applied, so the view never has to guard against a missing entry.

For `Create`, when a category is passed the action returns `View(new Project { CategoryId = categoryId.Value })`. The form's category drop-down then starts on that value. Without a category it still returns a bare `View()`, exactly as today. I leave the POST paths alone. Failed validation still refills `PossibleCategories` and redisplays the form, and success still redirects to plain `Index`. Sending the user back to a filtered list after saving would change where every create lands, and nothing asks for that.

Two examples. Say categories 1 and 3 each have a project. Today `Index()` yields both projects and there is no way to ask for fewer. Afterwards `Index()` still yields both, with `SelectedCategoryId` null. `Index(3)` yields only the project whose `CategoryId` is 3, with `SelectedCategoryId` equal to 3. For creation, `Create()` gives a view with a null model, as now. `Create(3)` gives a view whose model is a `Project` with `CategoryId` 3 and otherwise default values.

Edge cases. A category id that matches nothing, such as `Index(99)`, simply gives an empty list rather than an error. That is the natural reading of a filter, and it is consistent with `Details` returning a null model for a missing id. A category id on `Create` that does not exist just preselects nothing visible in the drop-down. Posting it would then be subject to whatever validation already applies. The header comment of the controller should gain a sentence describing both optional category parameters so it keeps matching the class.

Tests should pin down several things. `Index()` without arguments still lists everything. `Index(categoryId)` returns only projects of that category and excludes a project created under another one. `ViewBag.SelectedCategoryId` reflects the argument. `Create(categoryId)` yields a `Project` model carrying that `CategoryId`, while `Create()` still yields a null model. The existing `TestData` helper, which creates projects with explicit category ids, makes seeding two categories straightforward.

@@ -3,8 +3,11 @@
  * repository and a category repository. Reads go through the project repository. Writes call
  * InsertOrUpdate or Delete, then Save, and redirect to Index on success. The create and edit forms
  * get the category choices through ViewBag.PossibleCategories, which is filled on the GET request
- * and again whenever a POST fails validation.
+ * and again whenever a POST fails validation. The Index page can be narrowed to one category by
+ * passing a categoryId, and the Create page accepts the same value to preselect that category on
+ * the new project.
  */
+using System.Linq;
 using System.Web.Mvc;
 
 using TimeManager.Domain.Entities;
@@ -32,11 +35,23 @@
             this.projectRepository = projectRepository;
         }
 
-        public ViewResult Index()
+        /// <summary>
+        /// Lists projects, optionally only those belonging to the given category. The category
+        /// choices and the current selection are handed to the view so it can render a filter.
+        /// </summary>
+        public ViewResult Index(int? categoryId = null)
         {
             // AllIncluding is asked to bring each project's Category along, so the list view can
             // show category data.
-            return View(this.projectRepository.AllIncluding(project => project.Category));
+            var projects = this.projectRepository.AllIncluding(project => project.Category);
+            if (categoryId.HasValue)
+            {
+                projects = projects.Where(project => project.CategoryId == categoryId.Value);
+            }
+
+            ViewBag.PossibleCategories = this.categoryRepository.All;
+            ViewBag.SelectedCategoryId = categoryId;
+            return View(projects);
         }
 
         public ViewResult Details(int id)
@@ -44,9 +59,15 @@
             return View(this.projectRepository.Find(id));
         }
 
-        public ActionResult Create()
+        public ActionResult Create(int? categoryId = null)
         {
             ViewBag.PossibleCategories = this.categoryRepository.All;
+            if (categoryId.HasValue)
+            {
+                // Preselect the category the user came from, typically a filtered Index page.
+                return View(new Project { CategoryId = categoryId.Value });
+            }
+
             return View();
         }
 
